The in-game aim counters have no way to follow progress. A move or object aim only tells its goal when its target has just been reached, as a success or a failure. Nothing outside the aim can read how many matching triggers it has counted or how many are still needed, and nothing is told when that count moves. The HUD can show only the static target, never a countdown such as "2 left". Aims should expose their current count and the number still remaining, and notify listeners each time a matching trigger is counted. What they report to their goal should stay exactly as it is.

Today `BaseAim` keeps its progress in the protected field `_triggeredNumber`. The only public window onto it is `HasReachedOccurenceNumber`, a yes/no answer that compares the counter against `_occurenceNumber` with `>=`. The two concrete aims, `MoveInputAim` and `ObjectRegulationAim`, each bump the counter in `UpdateOnTrigger` when the trigger is relevant. They return `HasJustSucceed` or `HasJustFailed` only at the moment the counter equals the target exactly, and `NoUpdate` on every other call. So a counted trigger that does not hit the target looks exactly like an ignored one from the outside.

That is the gap. The UI side currently reads `SpriteName` and `OccurenceNumber` to build an aim's icon and its "×N" text. It could not show "3 of 5" or "2 left" even if it wanted to, because it has no way to read the counter. Even with a public getter it would still have to poll every frame to notice changes. An aim is the only object that knows when a matching trigger has been counted, so the aim is where the notification belongs.

I want three things on `BaseAim`. The first is a read-only `TriggeredNumber`. The second is a `RemainingOccurenceNumber` that says how many more matching triggers are needed to reach the target. The third is an event, `TriggeredNumberChanged`, raised every time the counter is incremented, with the aim itself as the argument. The listener can then read both numbers without keeping its own reference around. I put these on `BaseAim` and not on `IAim`. `SwimOutAim` has no counter at all, and extending the interface would force it to fake one. The UI already walks goals as `BaseAim` instances, so the base class is the natural place to look.

`RemainingOccurenceNumber` needs a floor. `HasReachedOccurenceNumber` is documented as staying true once the counter has gone past the target, and nothing in either `UpdateOnTrigger` stops counting after the target is hit. A move aim with a target of 3 keeps incrementing on the fourth and fifth move input. A plain subtraction would then give -1, -2 and so on, which is meaningless for a countdown. I clamp it with `Math.Max(0, _occurenceNumber - _triggeredNumber)`. That needs `System`, and the file currently has no using directives, so I add `using System;` at the top. The event type `Action<BaseAim>` comes from the same namespace.

The counting and target check are currently duplicated word for word in both subclasses: increment, compare for equality, map the regulation type to succeed or fail. If I raise the event from the subclasses I have to copy the raise as well, and any future aim type could forget it. So I move that block into a single protected `RegisterOccurence` method on `BaseAim`. It increments, raises the event, and returns the same status the inline code returns today. Each subclass keeps its own filter (which trigger, which object) and then simply returns `RegisterOccurence()`. The alternative is a property setter on `TriggeredNumber` that raises the event. I reject that because it would invite outside code to write the counter, and the counter must only move from inside `UpdateOnTrigger`.

The order inside `RegisterOccurence` matters. The counter is incremented first and the event fires next, so a listener reading `TriggeredNumber` or `RemainingOccurenceNumber` sees the new values. The status is computed and returned last. A listener therefore runs before the goal receives `HasJustSucceed` or `HasJustFailed`. A HUD listener only refreshes text, so that ordering is harmless. A listener must not call back into `UpdateOnTrigger` on the same aim. That would recurse and count twice, so I keep the doc comment explicit about when the event fires. I copy the delegate into a local before the null check, the usual safe pattern for raising a field-like event.

The statuses returned to the goal do not change at all. Take a `MoveInputAim` with `Mandatory` regulation and an occurrence number of 3, fed four `NbMoveInputsUpdate` triggers. Today it returns `NoUpdate`, `NoUpdate`, `HasJustSucceed`, `NoUpdate`, and from outside only `HasReachedOccurenceNumber` flips to true after the third call. Under the new code the four returns are identical. In addition, `TriggeredNumber` reads 1, 2, 3, 4, `RemainingOccurenceNumber` reads 2, 1, 0, 0, and the event fires four times. If the regulation were not `Mandatory`, the third call would return `HasJustFailed` exactly as now.

For `ObjectRegulationAim`, suppose the prefab name and sprite name do not match, for example a different item sprite on the same prefab. The method still returns `NoUpdate` without touching the counter, and the event does not fire. Only a matching object reaches `RegisterOccurence`. The `NbMoveInputsUpdate` early return is also untouched, so move inputs never reach the pool-object dereference. Likewise, a `MoveInputAim` given any trigger other than `NbMoveInputsUpdate` returns before counting and raises nothing. The event therefore means "a matching trigger was counted", not "a trigger arrived".

Cloning needs a thought. Both subclasses have a private copy constructor that chains to the public one and then copies `_triggeredNumber`. The backing delegate of a field-like event is a separate field that the copy constructors never touch, so a clone starts with no listeners. I think that is correct: the clone is probably what a level attempt actually plays with. A UI element subscribed to the template aim should not receive updates from a copy it never asked about. Subscribers should attach to the instance they display. I update both copy constructors' comments to state this, so nobody later "fixes" it by copying the delegate.

`SwimOutAim` stays as it is. It has no counter, its `UpdateOnTrigger` always returns `NoUpdate`, and it does not derive from `BaseAim`, so the new members simply do not exist on it. That matches its summary.

Existing callers keep compiling and behaving the same. The level loader still builds aims through the same public constructors with the same arguments. The goal still reads `RegulationType` and `HasReachedOccurenceNumber`, and both are unchanged. The UI still reads `SpriteName` and `OccurenceNumber`. The only new public surface is two read-only properties and an event, all additive. No names that other code relies on move, and the level file format is not involved at all.

The comment on `BaseAim` currently says it counts matching triggers toward `OccurenceNumber`. I extend it to say that every counted trigger raises `TriggeredNumberChanged`, so the class-level description stays accurate. The note on `HasReachedOccurenceNumber` about `>=` versus the exact equality used for reporting still holds. The equality check now lives in `RegisterOccurence` instead of `UpdateOnTrigger`, but `UpdateOnTrigger` still reports through it, so the sentence stays true and I leave it.

A test should pin down several behaviours. Statuses for a sequence of triggers must match the old sequences for both regulation types. `RemainingOccurenceNumber` must bottom out at 0 and never go negative once the counter passes the target. The event must fire exactly once per counted trigger, with the aim as its argument and the counter already incremented. It must not fire for ignored triggers or mismatched objects. A clone must report the same `TriggeredNumber` as its original but must not notify the original's listeners.

The scope stays narrow. I do not add a reset, do not stop counting past the target, and do not change what `UpdateOnTrigger` returns. Each of those would alter game rules rather than expose progress, and none is needed for a HUD countdown.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Goal aim with no counter: it never changes status on any trigger, has index 0 and an empty
 /// sprite name.
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Counts matching triggers toward OccurenceNumber. Reaching it is a success when the regulation is
-/// Mandatory and a failure otherwise.
+/// Mandatory and a failure otherwise. Every counted trigger raises TriggeredNumberChanged so a display
+/// can follow the progress.
 /// </summary>
 public abstract class BaseAim : IAim
 {
@@ -62,6 +65,28 @@
         get { return _regulationType; }
     }
 
+    /// <summary>
+    /// Number of matching triggers counted so far. Keeps growing past OccurenceNumber.
+    /// </summary>
+    public int TriggeredNumber
+    {
+        get { return _triggeredNumber; }
+    }
+
+    /// <summary>
+    /// Matching triggers still needed to reach OccurenceNumber, never below 0.
+    /// </summary>
+    public int RemainingOccurenceNumber
+    {
+        get { return Math.Max(0, _occurenceNumber - _triggeredNumber); }
+    }
+
+    /// <summary>
+    /// Raised each time a matching trigger is counted, after the counter has been updated and before
+    /// the status is returned from UpdateOnTrigger. Listeners must not call UpdateOnTrigger again.
+    /// </summary>
+    public event Action<BaseAim> TriggeredNumberChanged;
+
 
     /// <summary>
     /// Uses &gt;=, so it stays true once the counter has gone past the target. UpdateOnTrigger
@@ -72,6 +97,32 @@
         return _triggeredNumber >= _occurenceNumber;
     }
     
+    /// <summary>
+    /// Counts one matching trigger, notifies TriggeredNumberChanged listeners and reports whether the
+    /// target has just been reached (exact equality, so it is reported only once).
+    /// </summary>
+    protected AimStatusUpdateOnTriggerEnum RegisterOccurence()
+    {
+        // Update triggered count
+        ++_triggeredNumber;
+
+        Action<BaseAim> handler = TriggeredNumberChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+
+        // Check if target is reached
+        if (_triggeredNumber == _occurenceNumber)
+        {
+            return _regulationType == AimRegulationTypeEnum.Mandatory ? AimStatusUpdateOnTriggerEnum.HasJustSucceed : AimStatusUpdateOnTriggerEnum.HasJustFailed;
+        }
+        else
+        {
+            return AimStatusUpdateOnTriggerEnum.NoUpdate;
+        }
+    }
+
     public abstract IAim Clone();
 
     public abstract AimStatusUpdateOnTriggerEnum UpdateOnTrigger(AimedGoalCompletionTriggerEnum checkTrigger, PoolObjectController poolObject);
@@ -92,7 +143,7 @@
 
     /// <summary>
     /// The chained constructor resets the counter to 0, so it is copied afterwards to keep the
-    /// clone's progress.
+    /// clone's progress. TriggeredNumberChanged listeners are not copied: the clone starts with none.
     /// </summary>
     private MoveInputAim(MoveInputAim original)
         : this(original.Index, original.SpriteName, original.RegulationType, original.OccurenceNumber)
@@ -114,18 +165,8 @@
             return AimStatusUpdateOnTriggerEnum.NoUpdate;
         }
 
-        // Update triggered count
-        ++_triggeredNumber;
-
-        // Check if target is reached
-        if (_triggeredNumber == _occurenceNumber)
-        {
-            return _regulationType == AimRegulationTypeEnum.Mandatory ? AimStatusUpdateOnTriggerEnum.HasJustSucceed : AimStatusUpdateOnTriggerEnum.HasJustFailed;
-        }
-        else
-        {
-            return AimStatusUpdateOnTriggerEnum.NoUpdate;
-        }
+        // Update triggered count and check if target is reached
+        return RegisterOccurence();
     }
 }
 
@@ -138,6 +179,10 @@
         _poolObjectSpriteName = poolObjectSpriteName;
     }
 
+    /// <summary>
+    /// Copies the counter after the chained constructor reset it. TriggeredNumberChanged listeners
+    /// are not copied: the clone starts with none.
+    /// </summary>
     private ObjectRegulationAim(ObjectRegulationAim original)
         : this(original.Index, original.SpriteName, original.RegulationType, original.OccurenceNumber, original._poolObjectPrefabName, original._poolObjectSpriteName)
     {
@@ -166,18 +211,8 @@
         // several aims.
         if (poolObjectHasSameType)
         {
-            // Update triggered count
-            ++_triggeredNumber;
-
-            // Check if target is reached
-            if (_triggeredNumber == _occurenceNumber)
-            {
-                return _regulationType == AimRegulationTypeEnum.Mandatory ? AimStatusUpdateOnTriggerEnum.HasJustSucceed : AimStatusUpdateOnTriggerEnum.HasJustFailed;
-            }
-            else
-            {
-                return AimStatusUpdateOnTriggerEnum.NoUpdate;
-            }
+            // Update triggered count and check if target is reached
+            return RegisterOccurence();
         }
 
         // Wrong pool object type: No update
